The float action lets its Target be replaced or cleared at any time, and a float that is already running follows the new value. It then reacts to the wrong actor's attacks, aegis changes and ground changes, names the wrong actor when it ends, and can leave its nebula handler registered after it is over. If Target is cleared, stopping fails. A running float should stay with the actor it started on until it has stopped and clean up everything it set up. A Target assigned meanwhile should read back at once but apply only to the next float.

Target is a plain public auto-property, and everything the float does while it runs, apart from cancelling nebula changes, reads it afresh. The aegis handler compares the event's target with Target, the attack handler compares the weapon owner with it, the ground handler calls Equals on it, the end event is filled from it, and the stop code asks it for its ActorID. None of these remembers which actor the float began with. The class therefore relies on Target standing still between start and stop, and nothing enforces that.

The worst consequence is in the nebula handling. StartImpl registers OnNebulaChangeEventHandler only when Target.ActorID is EActorID.Pankapu, and StopImpl repeats the same test to decide whether to remove it. The comment there says the handler is removed only if it was added, but the repeated test gives that guarantee only while Target is the same actor. The condition describes the present target, not what was registered.

Take a float that starts with Target set to the Pankapu actor, and suppose Target is then assigned another actor whose ActorID is different. At start the test is true and the handler goes in. At stop the test is false, so the handler stays in the dispatcher with no float running. Judging by its Validator priority and its name, it probably goes on interfering with nebula changes for the rest of the session. In the opposite direction, a float started on another actor and re-aimed at Pankapu tries to remove a handler it never registered.

The second example is clearing. The comment in StartImpl says InitializeVars leaves Target null, so a reset during a float is enough. StopImpl then evaluates Target.ActorID on null and throws. Before that point, the ground handler throws on any ground change, because it calls Equals on ((object)Target), which is null. The attack and aegis handlers do not throw, but they compare against null and so no longer recognise the actor that is floating.

I know of one owner, the movable actor, which creates its own FloatAction and assigns itself as Target. With that use the value probably never changes, so the fault is latent rather than something it runs into today. The setter is public all the same, and a leaked handler would be hard to trace back to this class. The assignment has to compile and behave exactly as it does now.

The remedy is to separate two things that Target currently mixes: the actor requested for a float, and the actor being floated. I keep the request in m_target behind the same public property and hold the second in m_floatingActor. The attack, aegis and ground handlers, the end event and the nebula test all use m_floatingActor. Reading Target still returns whatever was last assigned, even in the middle of a float.

I considered making the setter move the running float to the new actor, swapping the nebula handler as it goes. That would need an end event for the old actor and a start event for the new one, and it would have to decide what becomes of the remaining time. Refusing the assignment or throwing is no better, since a reset that works today would start to fail. Deferring the new value to the next float is the smallest rule that keeps each start paired with its end.

The details of when m_floatingActor is updated matter, because I rely on a base class whose exact call order still has to be checked. Between floats the setter copies each new value into m_floatingActor, so the two agree for an idle action whose Target was not replaced during its last float, and a stop on an action that never ran still fills the end event with Target as before. While m_isFloating is true, the setter touches only m_target. StartImpl takes Target once more, which matters when it was replaced during the previous float and the copy was skipped.

I do not clear m_floatingActor when the float stops. If the end event happens to be built after StopImpl, it must still name the actor that floated, and a handler called once more from a dispatch already in progress should not find null there. This keeps hardly anything alive that was not already kept, since m_floatEndEvent is a reusable field that holds on to its Actor anyway.

For the nebula handler I record the outcome of the test in m_isNebulaChangeBlocked rather than asking m_floatingActor.ActorID again at stop. Asking again would also be right as long as the ID is constant, but the flag states the fact that matters, namely that a registration is outstanding. It also means that stopping no longer reads ActorID at all. The flag is reset along with the removal, so a second pass through StopImpl does not remove the handler twice.

m_isFloating is set as the very last step of StartImpl. Starting without a Target still throws at the ActorID read, just as it does now, and with the flag still false a Target assigned afterwards reaches m_floatingActor normally. In StopImpl the flag drops at the end, after the handlers have gone. The ground handler keeps its Equals comparison while the other two keep ==; I only change the operand, because unifying the comparisons could alter results and is a separate question.

With the new lines, the first example ends cleanly. The float starts on Pankapu, the flag becomes true, and assigning the other actor changes only what Target returns. An attack by the other actor does not stop the float, while one by Pankapu does. At stop the flag is still true, the nebula handler is removed, and the end event carries Pankapu. The next start takes the other actor. In the clearing example, Target reads null, the float still stops without an exception, and a further start needs a Target again.

A test should pin down both directions of the swap as well as the reset. It should start on Pankapu, replace Target, stop, and check that a nebula change is no longer affected and that the end event names Pankapu. It should then start on another actor, assign Pankapu midway, and check that only the first actor's ground, aegis and attack events end the float. Last, it should clear Target during a float, stop it, assign a new actor, start again, and check that the second float follows the new one.

@@ -12,13 +12,40 @@
 		#region Private & Protected Attributes
 		private FloatStartEvent m_floatStartEvent = new FloatStartEvent();
 		private FloatEndEvent m_floatEndEvent = new FloatEndEvent();
+
+		// The actor requested for a float. Callers read and write it through Target.
+		private Actor m_target;
+
+		// The actor that the handlers and the end event work on. It follows m_target between
+		// floats and is held while one runs, so a new Target cannot redirect a running float.
+		private Actor m_floatingActor;
+
+		// True from the end of StartImpl to the end of StopImpl.
+		private bool m_isFloating;
+
+		// True while OnNebulaChangeEventHandler is registered.
+		private bool m_isNebulaChangeBlocked;
 		#endregion
 
 		#region Properties
 		public override EActionType Type{get{return EActionType.Float;}}
 		public override bool IsInstant{ get { return false; } }
 
-		public Actor Target { get; set; }
+		// The actor to float. A value set while a float runs is kept for the next one: the running
+		// float stays with the actor it started on until it has stopped.
+		public Actor Target
+		{
+			get { return m_target; }
+			set
+			{
+				m_target = value;
+
+				if(!m_isFloating)
+				{
+					m_floatingActor = value;
+				}
+			}
+		}
 		#endregion
 		
 		//--------------------------------------------------------------------
@@ -55,19 +82,28 @@
 
 			EventDispatcher.Singleton.addEventHandler (EEventType.GroundChange, EventDispatcher.EPriority.Condition, onGroundChangeEventHandler);
 
-            // StartImpl reads Target.ActorID, so Target must be set before the action starts;
-            // InitializeVars leaves it null.
-            if (Target.ActorID == EActorID.Pankapu)
+            // Target may have been replaced during the previous float, so the actor is taken anew
+            // here and then held while this float runs.
+            m_floatingActor = Target;
+
+            // StartImpl reads the ActorID of the actor, so Target must be set before the action
+            // starts; InitializeVars leaves it null.
+            m_isNebulaChangeBlocked = m_floatingActor.ActorID == EActorID.Pankapu;
+            if (m_isNebulaChangeBlocked)
             {
                 EventDispatcher.Singleton.addEventHandler(EEventType.NebulaChange, EventDispatcher.EPriority.Validator, OnNebulaChangeEventHandler);
             }
+
+            // This comes last, so a start that fails on a missing Target does not hold the actor.
+            m_isFloating = true;
         }
 
 		protected override void CreateStopEvents ()
 		{
 			base.CreateStopEvents ();
 			
-			m_floatEndEvent.Actor = Target;
+			// The end event names the actor that floated, even if Target was replaced meanwhile.
+			m_floatEndEvent.Actor = m_floatingActor;
 			StopEvents.Add (m_floatEndEvent);
 		}
 
@@ -83,19 +119,24 @@
 
 			EventDispatcher.Singleton.removeEventHandler(EEventType.GroundChange, EventDispatcher.EPriority.Condition, onGroundChangeEventHandler);
 			
-			// This repeats the test in StartImpl, so the nebula handler is removed only if it was
-			// added.
-			if (Target.ActorID == EActorID.Pankapu)
+			// The registration made in StartImpl decides here, not the present Target, so the
+			// nebula handler is removed exactly when it was added.
+			if (m_isNebulaChangeBlocked)
             {
                 EventDispatcher.Singleton.removeEventHandler(EEventType.NebulaChange, EventDispatcher.EPriority.Validator, OnNebulaChangeEventHandler);
+                m_isNebulaChangeBlocked = false;
             }
+
+			// m_floatingActor is left as it is, so an end event created after this point still
+			// names the actor that floated.
+			m_isFloating = false;
         }
 		
 		//--------------------------------------------------------------------
 		private void OnAegisChangeStartEventHandler(PankapuEventArgs args)
 		{
 			AegisChangeStartEvent aegisChangeStart = args.Event as AegisChangeStartEvent;
-			if(aegisChangeStart.Target == Target)
+			if(aegisChangeStart.Target == m_floatingActor)
 			{
 				Stop ();
 			}
@@ -107,7 +148,7 @@
 
 			// Attack start is matched on the weapon owner at Indicator priority, so an attack by
 			// the floating actor ends the float.
-			if(attackStart.Weapon.Owner == Target)
+			if(attackStart.Weapon.Owner == m_floatingActor)
 			{
 				Stop ();
 			}
@@ -116,9 +157,9 @@
 		private void onGroundChangeEventHandler(PankapuEventArgs args)
 		{
 			GroundChangeEvent groundChange = args.Event as GroundChangeEvent;
-			// Target is compared with object.Equals here, while the other handlers in this class
-			// use ==.
-			if(((object)Target).Equals(groundChange.Target))
+			// The floating actor is compared with object.Equals here, while the other handlers in
+			// this class use ==.
+			if(((object)m_floatingActor).Equals(groundChange.Target))
 			{
 				Stop ();
 			}
